Construct Path and Deconstruct Path only handle indices from the outermost branch level inwards. With paths of mixed depth, the index people usually want is the innermost one, and its position in the list changes with the depth, so every definition needs extra list handling.

Let users choose, on each of the two components, to have the indices run innermost first. The two must stay inverses when set alike. The choice should be visible on the canvas, undoable, and kept when the document is saved. Existing documents and newly placed components must behave exactly as they do today.

Both components fix the index order to the order of the path itself. Construct fills indsI from the input and hands it to the GH_Path constructor, so inputs 0, 3, 1 give {0;3;1}. Deconstruct passes P.Indices straight to the output, so {2;5} gives 2, 5. Nothing in either solve lets a user ask for the other direction, and the comments state the fixed order as the rule.

That order is right as a default, but it is awkward once paths differ in depth. Take {0;4} and {0;1;7}. Deconstruct gives 0, 4 for the first and 0, 1, 7 for the second. The outermost index is always item 0, while the innermost is item 1 in one list and item 2 in the other. Anyone who wants the innermost index has to measure or reverse each list first, and has to turn it round again before feeding Construct.

I want an option on the component that runs the indices from the end of the path to its start. With it on, Deconstruct gives 4, 0 and 7, 1, 0 for those two paths, so item 0 is the innermost index whatever the depth. Construct with the option on reads its list the same way: 0, 3, 1 then builds {1;3;0}, because the first input is taken as the innermost level.

Another route is an extra boolean input. I decide against it because it alters the parameter layout of components that already sit in saved documents, and such a change probably causes trouble when those documents are opened again. A menu item leaves the inputs and outputs as they are. It also suits the setting, which somebody picks once for a definition and is unlikely to drive from data.

A third and fourth component for the reversed order would leave the old ones alone too, but they would duplicate nearly everything for one call to Reverse. The option has to mean the same thing in both directions, so I put it in an abstract base class, Component_BranchPathBase, and let both components derive from it. Its constructor takes the same five strings as GH_Component, so the existing base calls with name, nickname, description, category and subcategory stand unchanged. The class still derives from GH_Component, so code that treats either component as one keeps working.

The setting needs to outlive the session, so the base class overrides Write and Read. I write the value only when the option is on. A component left at the default therefore adds nothing to its saved data. On reading, a missing entry means off, which is exactly what a document saved before this option contains. Calling GetBoolean without first checking ItemExists would be careless here, since the entry is absent in the most common case.

Treating a missing entry as an explicit false matters for undo as well. The menu handler records an undo event before it flips the value, and undo most likely restores the component through the same Read. If Read left the field alone when the entry is absent, undoing a switch from off to on could leave the option on. Assigning the property in every case closes that gap, and calling base.Read first means the caption is set last.

A reversed order that nobody can see would be a trap for whoever opens the definition later. The property setter therefore also sets Message, so the component carries an Innermost First caption while the option is on and an empty one when it is off. Because Read goes through the same property, the caption comes back together with the saved value. The menu item shows a check mark from the same property, and the handler expires the solution so that results follow immediately.

In Construct the reversal acts on indsI, which is a list local to the solve, so the incoming goo is never touched. In Deconstruct I copy P.Indices into a new list before any reversal. The array may well belong to the path object, and reversing it in place could then alter a path that other components share. The copy holds the same integers in the same order, so with the option off the output is still 2, 5 for {2;5}.

The edge cases are mild. A path with a single index, such as {3}, reads the same both ways. The validity check in Deconstruct still runs before the copy, so an invalid path produces no output in either mode. Mixed settings are allowed and do what they say: {2;5} taken apart with the option on gives 5, 2, and a Construct with the option off turns that into {5;2}. Only equal settings on both sides bring back {2;5}, and the comment on the base class says so.

The opening comment needs to follow. It says that Construct builds in input order and that neither component keeps state between solutions. Data is still not carried from one solve to the next, but the order choice is now a lasting setting, so I reword that part. The two comments on index order also gain the reversed result beside the default one. The reader and writer types call for one more import, GH_IO.Serialization, from the serialization library that Grasshopper components already build on; I expect the project to reference it, but that is worth confirming with a build.

Tests should pin down the defaults first: 0, 3, 1 to {0;3;1} and {2;5} to 2, 5 on untouched components. With the option on they should expect {1;3;0} and 5, 2, and a round trip through both components should return the starting path for depths one, two and three. A write and read cycle should keep the option when on, and reading data without the entry into a component that has it on should switch it off and clear the caption. Last, the path given to Deconstruct should be compared before and after a reversed solve, to show that its indices are untouched.

@@ -1,8 +1,10 @@
 /*
  * Two Grasshopper components convert between a data tree branch path and its integer indices, in
- * opposite directions. Construct reads an integer list and builds a GH_Path in input order.
- * Deconstruct reads a path and emits its Indices as a list. Neither keeps state between solutions;
- * each solve reads one input and writes one output.
+ * opposite directions. Construct reads an integer list and builds a GH_Path from it. Deconstruct
+ * reads a path and emits its Indices as a list. Both run from the outermost index to the innermost
+ * unless the Innermost First menu option is on, which turns the order round. That option is saved
+ * with the document. No data is kept between solutions; each solve reads one input and writes one
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,65 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Expressions;
 using Grasshopper.Kernel.Data;
+using GH_IO.Serialization;
 
 namespace MathComponents.ArrayComponents
 {
-  public class Component_ConstructBranchPath : GH_Component
+  // Base of both path components. The order option lives here once, so it means the same in both
+  // directions: a path taken apart and rebuilt with equal settings comes out unchanged.
+  public abstract class Component_BranchPathBase : GH_Component
+  {
+    private const string InnermostFirstKey = "InnermostFirst";
+
+    private bool m_innermostFirst;
+
+    protected Component_BranchPathBase(string name, string nickname, string description, string category, string subCategory)
+      : base(name, nickname, description, category, subCategory)
+    {
+    }
+
+    // The caption under the component follows the option, so a reversed order shows on the canvas.
+    public bool InnermostFirst
+    {
+      get { return m_innermostFirst; }
+      set
+      {
+        m_innermostFirst = value;
+        Message = value ? "Innermost First" : string.Empty;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Innermost First", Menu_InnermostFirstClicked, true, InnermostFirst);
+      item.ToolTipText = "Run the indices from the end of the path to its start.";
+    }
+
+    private void Menu_InnermostFirstClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Innermost First");
+      InnermostFirst = !InnermostFirst;
+      ExpireSolution(true);
+    }
+
+    // The option is written only when it is on, so a component at its default saves nothing extra.
+    public override bool Write(GH_IWriter writer)
+    {
+      if (InnermostFirst)
+        writer.SetBoolean(InnermostFirstKey, true);
+      return base.Write(writer);
+    }
+
+    // A missing entry means off, and has to switch the option off when an older state is restored.
+    public override bool Read(GH_IReader reader)
+    {
+      bool result = base.Read(reader);
+      InnermostFirst = reader.ItemExists(InnermostFirstKey) && reader.GetBoolean(InnermostFirstKey);
+      return result;
+    }
+  }
+
+  public class Component_ConstructBranchPath : Component_BranchPathBase
   {
     public Component_ConstructBranchPath()
       : base("Construct Path", "Path", "Construct a data tree branch path.", "Sets", "Tree")
@@ -50,7 +107,11 @@
       foreach (GH_Integer i in inds)
         indsI.Add(i.Value);
 
-      // Index order is kept as given, so inputs 0, 3, 1 give the path {0;3;1}.
+      // Index order is kept as given, so inputs 0, 3, 1 give the path {0;3;1}. With the innermost
+      // index first, the same inputs give {1;3;0}.
+      if (InnermostFirst)
+        indsI.Reverse();
+
       GH_Path P = new GH_Path(indsI.ToArray());
       // The path is wrapped as GH_StructurePath because the output is a path parameter, which
       // holds goo.
@@ -73,7 +134,7 @@
     }
   }
 
-  public class Component_DeconstructBranchPath : GH_Component
+  public class Component_DeconstructBranchPath : Component_BranchPathBase
   {
     public Component_DeconstructBranchPath()
       : base("Deconstruct Path", "DPath", "Deconstruct a data tree path into individual integers.", "Sets", "Tree")
@@ -98,8 +159,13 @@
       if (!DA.GetData(0, ref P)) return;
       if (!P.IsValid) return;
 
-      // Indices are emitted first to last, so the path {2;5} gives the list 2, 5.
-      DA.SetDataList(0, P.Indices);
+      // Indices are emitted first to last, so the path {2;5} gives the list 2, 5. With the innermost
+      // index first it gives 5, 2. The indices are copied so that reversing never alters the path.
+      List<int> indsI = new List<int>(P.Indices);
+      if (InnermostFirst)
+        indsI.Reverse();
+
+      DA.SetDataList(0, indsI);
     }
 
     public override GH_Exposure Exposure
